A message sent upwards from a UI item is asynchronous, so the item may already be destroyed when the message runs. Delivery then fails with an exception, and the frame above never hears of the click, although that frame may still be alive and is usually the real receiver. Such a message should still reach whatever remains of the item's parent chain. If nothing remains, it should be dropped without an exception, with a warning only when the sender required a receiver. Messages whose item is still alive must behave exactly as today.

GUISendUpwardsMsg keeps one reference that matters for delivery, the target GameObject, and Execute calls SendMessageUpwards directly on it. The constructor also sets asyn to true, and the message manager checks that flag before it executes a message. So there is probably a queue, and a gap between the moment a click creates the message and the moment it is delivered. The exact length of that gap still has to be checked in the manager, but the class has to be correct for any length.

The trouble is what can happen in the gap. Rows in a bag, shop or equipment list are the sort of object that gets destroyed when the list is refreshed or the selection changes. Once Unity has destroyed the target, the C# reference is still there but the native object is not, and calling SendMessageUpwards on it raises an exception. The message is lost, even though the intended receiver is normally a component higher up, on a frame that has no reason to have disappeared with the row.

By the time Execute runs, a destroyed target can no longer be asked for its parent, so the route has to be recorded earlier. The constructor is the right moment, because the sender has just passed its own object and the hierarchy is intact. I walk up from target.transform.parent and store each ancestor's GameObject, nearest first. At delivery I use the target if it is alive, and otherwise the first stored ancestor that is. From there Unity's own upward walk covers everything above.

Two other approaches are tempting. Setting asyn to false would close the gap, but it would run handlers inside the click callback, and the flag is evidently set on purpose. Simply skipping the call when the target is dead would remove the exception but still lose the click, which is the more harmful half of the problem. Remembering only the immediate parent is not enough either: a list container can be rebuilt together with its rows, leaving only the frame above it alive.

Take the bag item, which sends "UseItem" with gameItem and RequireReceiver. Suppose the row sits under a grid, the grid sits under the bag frame, and the row is destroyed before delivery. At present Execute calls SendMessageUpwards on the dead row, an exception comes out and UseItem is never called. With the new lines the ancestors are grid and then frame, the row compares equal to null, the grid is alive, and "UseItem" with gameItem goes up from the grid to the frame. If the grid is destroyed as well, delivery starts at the frame.

The sweep button sends "OnSweepOnceBtnImpl" with the value 0 and leaves the options at their default, DontRequireReceiver. While its object is alive, the chosen starting point is that same object. The boxed 0 is not null, so the overload with an argument is called with 0 exactly as it is now. If the object and every ancestor have gone, the present code raises an exception, while the new code returns quietly, because that sender never insisted on being heard.

When nothing is left and the sender asked for RequireReceiver, silence would hide a real loss, so I log a warning that carries the method name. I prefer a warning to an exception here: closing a whole frame while a message is pending is a legitimate sequence, and an exception could disturb whatever else the manager is processing. If an ancestor survives but has no such method, Unity applies the options as usual, so RequireReceiver still complains there.

The liveness checks must go through Unity's overloaded comparison, which is why the list and the lookup are typed as GameObject and not as object. A null target needs care too: reading its transform in the constructor would move a failure from delivery to creation, so the chain is left empty in that case and the message is dropped like any other with nowhere to go. If a live target has been moved to another parent in the meantime, its current parents are used, as now, and the recorded chain is not consulted.

One limit remains. A sender such as the gem item passes itself as the argument, so after its destruction the frame receives a reference to a destroyed component. The null check on param is a plain reference check because param is an object, so the overload with an argument is still chosen. Whether the receiving method copes with that has to be checked on its side; I don't want the message to alter or discard an argument on the sender's behalf.

The constructor's signature and its hash of the method name stay as they are, so no caller needs to change. Tests should build a three-level hierarchy and cover a live target, a destroyed leaf, a destroyed leaf and parent, and a fully destroyed chain under both options. They should use DestroyImmediate or wait a frame, since Destroy only takes effect at the end of the frame. One more case should confirm that a live target receives the call itself and is not bypassed in favour of its parent.

@@ -1,7 +1,8 @@
 /*
  * A message finds its handler by a hash of its name. Execute looks that hash up in the handler
  * table and calls the matching GUIMsgHandler with the message itself. GUISendUpwardsMsg bypasses
- * the table and delivers through Unity's SendMessageUpwards instead.
+ * the table and delivers through Unity's SendMessageUpwards instead. Its target may be destroyed
+ * before it runs, so it remembers the target's ancestors and starts from the nearest one left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,12 +61,15 @@
 
     public class GUISendUpwardsMsg : GUIMsg {
         private GameObject target;
+        // Ancestors of the target at creation time, nearest first.
+        private List<GameObject> ancestors;
         private string method;
         private object param;
         private SendMessageOptions options;
 
         /// <summary>
-        /// The message type is the hash of the method name, and asyn is set to true.
+        /// The message type is the hash of the method name, and asyn is set to true. The parent
+        /// chain of the target is recorded here, because a destroyed target cannot be asked for it.
         /// </summary>
         public GUISendUpwardsMsg(GameObject target, string method, object param = null, SendMessageOptions options = SendMessageOptions.DontRequireReceiver) : base(method) {
             this.target = target;
@@ -73,18 +77,60 @@
             this.param = param;
             this.options = options;
             this.asyn = true;
+            this.ancestors = CollectAncestors(target);
+        }
+
+        /// <summary>
+        /// Lists the ancestors of the target, nearest first. A null target has none.
+        /// </summary>
+        private static List<GameObject> CollectAncestors(GameObject target) {
+            List<GameObject> chain = new List<GameObject>();
+            if (null == target) {
+                return chain;
+            }
+            Transform node = target.transform.parent;
+            while (null != node) {
+                chain.Add(node.gameObject);
+                node = node.parent;
+            }
+            return chain;
         }
 
         /// <summary>
         /// The handler table is ignored. A null param selects the overload with no argument, and
-        /// the default DontRequireReceiver means a missing method raises no error.
+        /// the default DontRequireReceiver means a missing method raises no error. If the target
+        /// is destroyed, delivery starts from its nearest surviving ancestor. If none survives, the
+        /// message is dropped, with a warning only for RequireReceiver.
         /// </summary>
         public override void Execute(Dictionary<int, Delegate> dictionaryMsg) {
+            GameObject start = FindDeliveryStart();
+            if (null == start) {
+                if (options == SendMessageOptions.RequireReceiver) {
+                    Logger.LogWarning("no object left to receive msg: " + method);
+                }
+                return;
+            }
             if (null == param) {
-                target.SendMessageUpwards(method, options);
+                start.SendMessageUpwards(method, options);
             } else {
-                target.SendMessageUpwards(method, param, options);
+                start.SendMessageUpwards(method, param, options);
             }
+        }
+
+        /// <summary>
+        /// Returns the target while it is alive, otherwise its nearest surviving ancestor, or null.
+        /// </summary>
+        private GameObject FindDeliveryStart() {
+            if (null != target) {
+                return target;
+            }
+            foreach (GameObject ancestor in ancestors) {
+                // Unity's comparison also treats a destroyed object as null.
+                if (null != ancestor) {
+                    return ancestor;
+                }
+            }
+            return null;
         }
     }
 }
